When the POS terminal has dropped its connection, or has not connected yet after the service starts, every payment request is refused at once with "Connection offline". Terminals often reconnect within a few seconds, for example after a network blip or a reboot, so requests that arrive in that window fail needlessly. Operators want an optional app setting, in milliseconds, that lets a request wait that long for the terminal to come back before it gives up. Without the setting, or with 0, nothing should change: an offline request is refused at once, as today.

Today execute checks the static connected flag first. If it is false, it logs a fatal "Connection offline, aborting message" and returns without touching the response, so IsError keeps whatever the caller put there. That flag is only set to true by Dd_OnConnect and back to false by Dd_OnDiconnect, so any request that arrives between a disconnect and the next connect is lost, however short that gap is.

The class already has the piece needed for a wait. connectedSignalEvent is reset in startConnection and set in Dd_OnConnect, but nothing ever waits on it. It looks as if blocking until a terminal is connected was intended and never finished. I will finish it by letting execute, when it finds the connection offline, wait on that event for a configurable number of milliseconds before it decides to abort.

The existing settings are read with int.Parse in static field initializers, so a missing value breaks the type's initialization. I cannot do that for the new setting: existing installations do not have it, and they must keep working. So the new value, TcpConnectWaitTimeout, is read through a small helper. It treats a missing or blank value as 0. It treats a negative or non-numeric value as 0 too, and logs that through Logger.Instance.Error, because that is the error call the file already uses. The value is in milliseconds, like TcpMessageTimeout, since it goes straight into WaitOne. The doc comment on the fields says a missing or non-numeric setting makes first use throw. That is no longer true of every field, so I will narrow it to the required settings and give the new field its own comment.

The event has one flaw that makes a plain WaitOne wrong. Once Dd_OnConnect has set it, nothing resets it until startConnection runs again. After a disconnect, the event would still be signalled, the wait would return at once, and execute would abort as before. Dd_OnDiconnect therefore has to reset connectedSignalEvent as well as clearing connected. Then the event truly means a terminal is connected now.

The wait itself lives in a private method, waitForConnection. When the configured value is 0 or less, it returns false straight away without waiting or logging. When it is positive, it logs that it is waiting, calls connectedSignalEvent.WaitOne with the configured value, and returns connected rather than the WaitOne result. Dd_OnConnect sets connected before it sets the event, so after a successful wait the flag is already true. Returning the flag also handles a terminal that connects and drops again within the window: the method then returns false and the request is still refused. The guard in execute becomes "not connected and the wait did not succeed". The fatal log line and the early return stay exactly as they are, and I will update the comment above the guard to mention the wait.

I considered waiting only before the first connection after start-up, because startConnection already resets the event. But a terminal dropping mid-day is just as likely as a slow start. With the reset in the disconnect handler, the same code covers both cases.

I also considered retrying the send inside execute, or queueing requests until the terminal returns. A retry loop would duplicate the timeout logic that the event already gives. A queue would change execute from a blocking call into something its callers do not expect. TerminalManager calls execute in four places and reads the response right after each call, so blocking a little longer is the only change those call sites can absorb without being touched.

For the operator's benefit, startConnection will log, next to its existing "Starting new socket listener" line, how long offline requests will wait, but only when the value is positive. Then the setting can be confirmed from the log without opening the config file.

Examples. With the setting absent, connectWaitTimeout is 0. A call to execute while connected is false reaches waitForConnection, gets false at once, logs the same fatal line and returns, exactly as today. With the setting at 5000, suppose the terminal dropped and reconnects 2000 ms after execute is called. Today that call is refused immediately. Under the new lines it blocks on connectedSignalEvent. Dd_OnConnect sets connected and the event about 2000 ms in, waitForConnection returns true, and the request is serialized and sent as usual. If the terminal stays away, the call returns after 5000 ms with the same fatal log and an untouched response.

Edge cases. A value like "abc" or "-1" becomes 0 with an error log and does not throw, unlike the required settings. Several concurrent executes waiting on a ManualResetEvent are all released by one connect. That is correct, although they then share tcpResponse, as they already do today. closeConnection calls tcpConnection.Stop, which probably raises the disconnect handler and so resets the event. If it does not, a pending wait simply runs out its timeout. Logging from the helper happens during type initialization. The class already depends on Logger.Instance everywhere, so that adds no new dependency.

A test should pin down four things. With no setting, an offline execute returns immediately and leaves IsError unchanged. With a positive setting, a connect raised within the window lets the send go ahead. A connect followed by a disconnect within the window still aborts. And after a disconnect, a later offline call really waits rather than passing through on a stale signal. That last check is the one the reset in Dd_OnDiconnect exists for.

@@ -20,13 +20,24 @@
     {
        /// <summary>
        /// These values are read once, when the type is initialized, so a missing or non-numeric
-       /// setting makes the first use of the class throw. messageTimeout is passed to WaitOne,
-       /// which takes milliseconds.
+       /// required setting makes the first use of the class throw. messageTimeout is passed to
+       /// WaitOne, which takes milliseconds.
        /// </summary>
        private static int messageTimeout = int.Parse(ConfigurationManager.AppSettings["TcpMessageTimeout"]);
        private static int port = int.Parse(ConfigurationManager.AppSettings["TcpPort"]);
        private static IPAddress ipAddress = IPAddress.Parse(ConfigurationManager.AppSettings["TcpIpAddress"]);  
 
+       /// <summary>
+       /// Optional. How many milliseconds execute waits for the terminal to (re)connect when it is
+       /// called while no terminal is connected. A missing, empty, negative or non-numeric value
+       /// means 0: execute gives up at once.
+       /// </summary>
+       private static int connectWaitTimeout = readOptionalMilliseconds("TcpConnectWaitTimeout");
+
+       /// <summary>
+       /// Set by the connect handler and reset by startConnection and the disconnect handler, so a
+       /// wait on it only ends once a terminal is connected.
+       /// </summary>
        private static ManualResetEvent connectedSignalEvent = new ManualResetEvent(false);
        private static ManualResetEvent executeFinishedSignalEvent = new ManualResetEvent(false);
        private static bool connected = false;
@@ -42,6 +53,11 @@
         {
             Logger.Instance.Info($"WorldlineTcp | Starting new socket listener on {ipAddress.ToString()}:{port}, waiting for POS terminal...");
 
+            if (connectWaitTimeout > 0)
+            {
+                Logger.Instance.Info($"WorldlineTcp | Messages sent while offline wait up to {connectWaitTimeout} ms for the POS terminal to connect");
+            }
+
             tcpConnection = new TcpConnection();
             tcpConnection.OnConnect += new TcpConnection.TcpConnectionEventHandler(Dd_OnConnect);
             tcpConnection.OnDisconnect += new TcpConnection.TcpConnectionEventHandler(Dd_OnDiconnect);
@@ -55,9 +71,10 @@
         {
             try
             {
-                // When no terminal has connected, or it has disconnected, the method returns
+                // When no terminal has connected, or it has disconnected, the method first waits up
+                // to connectWaitTimeout milliseconds for one to connect. If none does, it returns
                 // without touching response, so IsError keeps whatever value it already had.
-                if (!connected)
+                if (!connected && !waitForConnection())
                 {
                     Logger.Instance.Fatal($"WorldlineTcp | Connection offline, aborting message");
                     return;
@@ -97,6 +114,44 @@
             tcpConnection.Stop();
         }
 
+        /// <summary>
+        /// Blocks for at most connectWaitTimeout milliseconds until the connect handler signals.
+        /// Returns whether a terminal is connected afterwards; returns false straight away when
+        /// no wait is configured.
+        /// </summary>
+        private static bool waitForConnection()
+        {
+            if (connectWaitTimeout <= 0)
+            {
+                return false;
+            }
+
+            Logger.Instance.Info($"WorldlineTcp | Connection offline, waiting up to {connectWaitTimeout} ms for POS terminal...");
+            connectedSignalEvent.WaitOne(connectWaitTimeout);
+            return connected;
+        }
+
+        /// <summary>
+        /// Reads an optional millisecond setting. Missing or blank gives 0; a negative or
+        /// non-numeric value is logged and also gives 0, so it never breaks initialization.
+        /// </summary>
+        private static int readOptionalMilliseconds(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(value, out milliseconds) || milliseconds < 0)
+            {
+                Logger.Instance.Error($"WorldlineTcp | Invalid value '{value}' for {key}, not waiting for the POS terminal to connect");
+                return 0;
+            }
+            return milliseconds;
+        }
+
 
 
         private static void Dd_OnDataReceived(object sender, TcpConnection connection, byte[] bytes)
@@ -117,6 +172,9 @@
         {
             Logger.Instance.Debug($"WorldlineTcp | Socket disconnected from remote endpoint:{connection.RemoteEndPoint.ToString()}");
             connected = false;
+            // A later execute that finds the connection offline should wait for the next connect,
+            // not pass through on the signal left over from the previous one.
+            connectedSignalEvent.Reset();
             // This releases a waiting execute so it does not sit out the full timeout.
             executeFinishedSignalEvent.Set();
         }
